Opening an Excel list template a second time while the earlier copy is still open in Excel ends in an error dialog instead of a blank list. Users filling several lists should get a further, separately named copy, leaving the open one untouched; genuine failures must still be reported.

The template is copied to one fixed path, the temp folder plus sFileName, and then handed to Process.Start. The overwrite argument deals with a copy that merely exists, and the comment above the call says as much. It does not help when that copy is still in use: Excel normally holds an open workbook so that others cannot write to it, so File.Copy throws an IOException, Process.Start is never reached, and the user ends up at the dialog raised in the catch. Somebody who wants a second list next to the first has to close the first one.

I move the copying into a small helper, SaoChepBangKe, which returns the path it managed to write. It tries the plain name first and goes to a numbered name only when the target exists and cannot be replaced. Giving every click a unique name would be simpler, but it would leave a new file in the temp folder each time and would change what happens when the earlier copy is closed. Distinct names also matter because Excel does not like two open workbooks sharing one name.

Take sFileName as "List.xls". With List.xls open, the present lines throw at File.Copy and nothing opens; the new lines fail on List.xls, write List_1.xls and open that. With List.xls closed, both versions overwrite it and open List.xls, so edits left in a closed copy are still replaced as they are today.

A missing template also surfaces as an IOException subtype, so catching that type alone could loop. The helper rethrows as soon as the target file does not exist, and after ten names in any case, which also covers a disk error that leaves files behind. The exception then reaches the same catch as before. A test should hold the first copy open without write sharing and expect the _1 name, check that the plain name is reused once released, and check that a missing template still throws even when an old copy is present.

@@ -93,10 +93,7 @@
         {
             try
             {
-                string sFile = Path.GetTempPath() + sFileName;
-                // Overwrite is true, so a second click replaces the copy left by the first instead
-                // of failing because the file already exists.
-                File.Copy(HTKKConfig.INTERFACE_TEMPLATES + @"\excel\" + sFileName, sFile, true);
+                string sFile = SaoChepBangKe(sFileName);
                 System.Diagnostics.Process.Start(sFile);
             }
             catch (Exception ex)
@@ -104,6 +101,30 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
                 frmMessage frm = new frmMessage("0433", "3", "", "Thông báo");
                 frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Copies the template to the temp folder and returns the path of the copy. A closed copy
+        /// from an earlier click is overwritten. One still open in Excel is left alone, and the
+        /// next name is tried: List.xls, then List_1.xls, up to List_9.xls.
+        /// </summary>
+        private string SaoChepBangKe(string sFileName)
+        {
+            string sFile = Path.GetTempPath() + sFileName;
+            for (int i = 1; ; i++)
+            {
+                try
+                {
+                    File.Copy(HTKKConfig.INTERFACE_TEMPLATES + @"\excel\" + sFileName, sFile, true);
+                    return sFile;
+                }
+                catch (IOException)
+                {
+                    // Without an existing target the cause is not an open copy, e.g. no template.
+                    if (i >= 10 || !File.Exists(sFile)) throw;
+                    sFile = Path.GetTempPath() + Path.GetFileNameWithoutExtension(sFileName) + "_" + i + Path.GetExtension(sFileName);
+                }
             }
         }
         #endregion
